FrameResources can only be torn down as a whole. Dispose destroys everything but leaves the old handles in the public fields, so a frame cannot be refilled after a resize, and a change of sample count cannot keep the color attachment. Make it possible to release all attachments, or only the framebuffer, depth and multisampled ones, and then fill the same object again. Released fields, including after Dispose, should read as null handles, and color ownership should return to false. The framebuffer should be destroyed before the views it refers to. Color images that are not owned must still survive.

Dispose is the only way to let go of anything held here. It destroys three image views, then the color image and its memory if OwnsColorImage is set, then the depth and multisampled images with their memory, and finally the framebuffer. Nothing is written back to the fields, so after the call every one whose object was destroyed still carries the value of an object that no longer exists. That is harmless only as long as the whole object is thrown away right afterwards.

Two ordinary events in a renderer want something finer. A resize invalidates every attachment but not the frame itself, its device or its allocator. A change of sample count invalidates the depth and multisampled images and the framebuffer built over them, while the color image is still perfectly good. Today both cases force the owner to discard the object or to repeat the destruction sequence by hand, including the ownership rule for the color image, which is the one piece that should live in a single place.

I want two public operations. ReleaseAttachments empties the frame completely, and ReleaseSampleDependentAttachments empties only the part tied to the sample count. The first calls the second and then deals with color, and Dispose simply calls the first. That way there is one destruction path, and each handle is destroyed in exactly one method. Separate methods per attachment are the other obvious split, but a framebuffer may refer to any of them, so each would have to drop the framebuffer too, and callers would be left to work out which combination is valid.

The handles have to be reset as part of the release, not left to the caller. Take a frame whose DepthImage is 0x20 and whose MultisampledImage is null. Under the present lines Dispose destroys 0x20, passes the null handle through, and DepthImage still reads 0x20; anything that later releases the same object hands 0x20 to the device again. With the new lines 0x20 is destroyed once, DepthImage becomes the null handle, and a later release passes null, which Vulkan ignores. So releasing the sample-dependent part and disposing afterwards is safe without any extra state.

Ownership of the color image needs the same care. Suppose a frame holds an owned color image 0x30 with OwnsColorImage true, is released, and is then given an image that belongs to a swapchain. If the flag stayed true, the next release would destroy an image that is not ours. I therefore set it back to false, its initial value, together with the color handles. The cost is that a caller who fills in an owned image again must set the flag again, exactly as with a new object, and the comment on the field should say so. In the borrowed case the image and memory are only forgotten, while the view is still destroyed.

The order changes slightly. The framebuffer currently goes last, after the views it was created from. Since it now belongs to the sample-dependent part, which runs first, it is destroyed before the depth, multisampled and color views. Going from the object that refers to the object referred to is the more natural direction: framebuffer, then views, then images, then their memory. The existing comment about views going first has to be reworded to match, because the color view now goes after the depth and multisampled images.

For callers the compatible part is simple. Renderer constructs FrameResources with a device, and the constructor and field names stay as they are. HDRPresentPass reads ColorImage and ColorImageView from a frame; after a full release those are null until refilled, so a frame must not be presented in between. Code that reads the fields after Dispose would now see null handles instead of stale ones. It is probably nobody's intention to do that, but the renderer's teardown should be checked for it.

Neither release waits for the device. Like Dispose, they assume the frame is no longer in use on the GPU, and I would rather state that in the comment than add a wait, since the owner probably already synchronises around a resize and knows which frames are in flight.

A test should pin down three things. After the sample-dependent release, ColorImage, ColorImageView and OwnsColorImage are unchanged while the framebuffer, depth and multisampled handles are null. After a full release with OwnsColorImage false, the color view has been destroyed but the color image and its memory have not. And a frame that is released, refilled with new handles and disposed sees each non-null handle destroyed exactly once, with the framebuffer ahead of the views.

@@ -3,6 +3,10 @@
 
 namespace Ellatix.VulkanApi.Abstractions;
 
+/// <summary>
+/// Framebuffer and attachments of one frame. The attachments can be released and filled in again,
+/// so the same object can outlive a resize or a change of the sample count.
+/// </summary>
 public class FrameResources : IDisposable
 {
 	#region Data
@@ -18,8 +22,9 @@
 	public VkImage ColorImage = VkImage.NullHandle;
 
 	/// <summary>
-	/// When false, the color image and its memory belong to another owner, and Dispose destroys
-	/// only the view.
+	/// When false, the color image and its memory belong to another owner, and releasing the color
+	/// attachment destroys only the view. Releasing it also sets this back to false, so set it
+	/// again along with a new owned image.
 	/// </summary>
 	public bool OwnsColorImage = false;
 	public VkDeviceMemory ColorImageMemory = VkDeviceMemory.NullHandle;
@@ -54,15 +59,16 @@
 	}
 
 	/// <summary>
+	/// Destroys the framebuffer and all attachments and resets their handles, so they can be filled
+	/// in again. The device must no longer be using the frame.
 	/// Every handle is passed as is; Vulkan ignores null handles, so attachments that were never
-	/// created are skipped. Views go first, before the images they read.
+	/// created are skipped. Each view goes before the image it reads.
 	/// </summary>
-	public void Dispose()
+	public void ReleaseAttachments()
 	{
-		// Dispose images.
+		ReleaseSampleDependentAttachments();
+
 		device.DestroyImageView(ColorImageView, Allocator);
-		device.DestroyImageView(DepthImageView, Allocator);
-		device.DestroyImageView(MultisampledImageView, Allocator);
 
 		// An image that is not owned must not be destroyed or freed here.
 		if (OwnsColorImage)
@@ -71,12 +77,38 @@
 			device.FreeMemory(ColorImageMemory, Allocator);
 		}
 
+		ColorImageView = VkImageView.NullHandle;
+		ColorImage = VkImage.NullHandle;
+		ColorImageMemory = VkDeviceMemory.NullHandle;
+		OwnsColorImage = false;
+	}
+
+	/// <summary>
+	/// Releases only what is tied to the sample count: the framebuffer, the depth and the
+	/// multisampled attachment. The color attachment stays as it is.
+	/// </summary>
+	public void ReleaseSampleDependentAttachments()
+	{
+		// The framebuffer refers to the views, so it goes before them.
+		device.DestroyFramebuffer(Framebuffer, Allocator);
+		device.DestroyImageView(DepthImageView, Allocator);
+		device.DestroyImageView(MultisampledImageView, Allocator);
 		device.DestroyImage(DepthImage, Allocator);
 		device.DestroyImage(MultisampledImage, Allocator);
 		device.FreeMemory(DepthImageMemory, Allocator);
 		device.FreeMemory(MultisampledImageMemory, Allocator);
 
-		// Dispose framebuffer.
-		device.DestroyFramebuffer(Framebuffer, Allocator);
+		Framebuffer = VkFramebuffer.NullHandle;
+		DepthImageView = VkImageView.NullHandle;
+		DepthImage = VkImage.NullHandle;
+		DepthImageMemory = VkDeviceMemory.NullHandle;
+		MultisampledImageView = VkImageView.NullHandle;
+		MultisampledImage = VkImage.NullHandle;
+		MultisampledImageMemory = VkDeviceMemory.NullHandle;
+	}
+
+	public void Dispose()
+	{
+		ReleaseAttachments();
 	}
 }
